The pick-and-package loop in the spool generation command only checks for a usable package number once, before the first prompt. When the processor runs out of numbers mid-session, the user is still prompted with a blank number in the text. Whatever they pick is then numbered and packaged under that empty value. A pick that returns no elements also runs a full numbering pass and completes the processor, which can use up a number with nothing to show for it. The session should end cleanly in both cases and go on to sheet handling, so that no element or package is left with an empty number.

Execute gets the first number from the PreFabPackageProcessor. If that number is null or empty, the command returns Cancelled before any prompt appears. That first guard is fine. The loop, however, refills spoolNumber from GetNextNumber after each Complete and never looks at the result. The comment above that call admits it: a null or empty result "is not checked before the next round". The next round builds its prompt by concatenating resource text 21131, the number and resource text 21252. With an empty number, the user sees the two texts joined with nothing between them and is asked to pick anyway.

That pick then runs through the full pass. AssignNumbers gets the assembly members and non-excluded elements built from the selection together with the empty number. GeneratorStepRunner.Run executes. CreatePackages gets the original selection and whatever AssignNumbers returned, and Complete is called. Depending on how the processor treats an empty number, this either leaves elements with a blank package number or creates packages under one. Both outcomes are wrong. The seed filter is also built on the assumption that an unnumbered element is still free to pick, so elements that got a blank number would probably be offered again in later rounds, as if they had never been packaged.

The fix that matches the existing code is to handle an exhausted processor inside the loop the same way Execute handles it at the start: stop asking. Inside the loop I break instead of returning Cancelled. By that point at least one round has run and sheets may already hold packages. Those packages still need the title block and the optional opening that come after the loop. A return there would skip that work.

I keep the order of GetNextNumber and ElementQueries.Refresh as it is and place the check after the refresh. GetNextNumber is still called right after Complete, as the comment states. The refresh still runs after every completed round, including the last one. The only difference is that the loop no longer goes back to SelectElements when the number is unusable. Moving the refresh behind the check, or the fetch behind the refresh, could change what the processor or the queries see. Neither is needed for this fix.

The second gap belongs to the same sequence. If SelectElements returns true but the out sequence is empty, the pass still runs on nothing; a null sequence would throw at the OfType call instead. AssignNumbers sees an empty list, CreatePackages most likely produces no packages, and Complete is called. That probably moves the processor past a number that was never used. I could re-prompt with the same number, but if the helper returns an empty success without any user action, that would loop forever. The safer choice is to treat an empty pick like a declined prompt and end the session before any numbering happens. That also matches what a user who confirms an empty selection most likely means.

I also update the comment in front of the prompt. It currently says only that a false return ends the loop, and that is no longer the whole story. The comment about fetching the next number changes too, so that it describes the stop rather than the missing check. The closing comment, which says the command succeeds even when no packages were created as long as a first number was obtained, stays accurate. It needs no change.

Here is an example with a processor that can hand out "S-01" and "S-02" and then returns an empty string. Today, round one numbers and packages the pick under "S-01" and round two under "S-02". The third prompt reads the two resource texts back to back with no number, and any pick is numbered with "". After the change, round two ends with GetNextNumber returning "" and the refresh running, and then the loop breaks. The sheets for "S-01" and "S-02" get their title block and are opened if the assignments ask for it, and the command returns Succeeded.

Here is a second example: the first prompt comes back true with no elements. Today AssignNumbers, Run, CreatePackages and Complete all run for "S-01" with nothing selected, and the next prompt likely shows "S-02". After the change, the loop exits before any of those calls. sheets stays empty, the sheet block has nothing to title or open, and the command returns Succeeded as it does today when the user ends the session.

A test should cover three things. The first is a processor whose second GetNextNumber returns null or empty: SelectElements should be called exactly once, packages should exist for the first number only, and Refresh should still have been called once. The second is a selection helper that returns true with an empty sequence: neither AssignNumbers nor Complete should be called. The third is the normal path with plenty of numbers, which should keep prompting until SelectElements returns false, exactly as before.

Nothing outside Execute changes. The static delegates, the properties and the result values keep their current behaviour. So do the icon resource and the configuration delegate that the panel classes use.

@@ -121,8 +121,14 @@
             while (true)
             {
                 // The prompt joins two resource texts around the current number; a false return
-                // ends the loop and moves on to sheet handling.
+                // ends the loop and moves on to sheet handling. An empty pick ends the loop the
+                // same way, before anything is numbered, so no number is spent on nothing.
                 if (!ElementIteratorHelper.SelectElements(elementFilter, uiDocument, true, string.Concat(ResourceStrings.GetString(21131), spoolNumber, ResourceStrings.GetString(21252)), out IEnumerable<Element> elements, null, IntConstants.GetValue(5728) != 0))
+                {
+                    break;
+                }
+
+                if (elements == null || !elements.Any())
                 {
                     break;
                 }
@@ -139,13 +145,20 @@
                 // was numbered.
                 sheets.AddRange(spoolManager.CreatePackages(elements, spoolNumber));
                 spoolManager.Complete();
-                // The next number is fetched only after Complete, and a null or empty result here
-                // is not checked before the next round.
+                // The next number is fetched only after Complete. A null or empty result means the
+                // processor has no further number to hand out, so the session ends below instead
+                // of prompting for a pick that could only be numbered with an empty value.
                 spoolNumber = spoolManager.GetNextNumber();
 
                 // Refreshes ElementQueries for the document so the next selection round is judged
                 // against the updated elements.
                 ElementQueries.Refresh(uiDocument.Document);
+
+                // Packages created so far still go through the sheet handling after the loop.
+                if (string.IsNullOrEmpty(spoolNumber))
+                {
+                    break;
+                }
             }
 
             // Sheet options are read from the assignments that the factory returns for this
